The swaying light's script repeats itself in ways that make it easy to break. The random setup for a run up the screen is spelled out once at startup and again when the light passes its upper limit. The sway curve is read twice per frame for what is meant to be one value, and the horizontal start position is stored more than once. One assignment at the end of the frame logic has no effect. Tidy this so each rule lives in one place, with motion, randomness and inspector fields exactly as they are today.

The script does two things per light: it rolls some random values for a trip upward, and each frame it moves the light along a swaying path until it passes maxY. Both are correct today, so this is not about fixing what appears on screen. The trouble is that several facts are written down twice, and nothing but care keeps the copies in agreement.

The clearest case is the trio ChangeScale, ChangePos and ChangeDelay. Start calls all three, and the maxY branch in Update calls the same three in the same order. If someone later wants another property to vary per trip, they have to remember both lists, and missing one gives a light that behaves differently on its first trip than on later ones. I want one method that means "new random values for a trip", called from both places. ChangeColor stays outside it, because Start calls it and the maxY branch does not; folding it in would make the alpha change on every jump back.

It is tempting to put transform.position = startPoint into that shared method too, since it sits right above the three calls in Update. I am leaving it at the call site. startPoint is a Vector2, so assigning it to the transform sets z to 0. Start does no such assignment now, and a light placed at z = 5 keeps that depth while it waits out its delay. Moving the assignment into the shared step would flatten it immediately, which could alter what it draws in front of.

The second duplicate is the curve. Update evaluates rotCurve at time * timeMod once for the tilt and again for the horizontal offset. The comment there already calls it the same curve sample, but the code only makes that true by repeating the expression. Taking the sample once into a local and scaling it by curveMod and horCurveMod makes the comment literally true, and a later change to the sampling cannot reach only one of the two uses. It also drops a redundant evaluation per frame, though that is a side benefit and probably too small to notice.

The third is the start position. Start copies transform.position into startPoint, then copies its x into posX, then copies posX into startPosX. The value in posX is overwritten by ChangePos before Start finishes, so it only serves as a stepping stone, and startPosX always equals startPoint.x. ChangePos can read startPoint.x directly and the extra field can go. The field is private, so no scene data or other script should depend on it. posX itself has to stay, because it holds the centre line of the current trip.

Two smaller things sit in the same block. The time = 0 at the end of the maxY branch writes to a local that is never read again, and it suggests the clock restarts there when it does not. Everything in Update also lives inside the time >= 0 condition, so returning early while time is negative flattens the method by a level. At exactly zero the light must still move, so the early return has to test time < 0 and not time <= 0.

Concrete values confirm that the arithmetic holds. With a curve sample of 0.5, curveMod 20, horCurveMod 2 and posX 3, the present lines give a tilt of 10 degrees and an x of 4; a single stored sample of 0.5 gives 0.5 * 20 = 10 and 3 + 0.5 * 2 = 4. For the centre line, a light starting at x = 5 that draws a delta of -1.5 gets posX 3.5 whether the 5 comes from startPosX or from startPoint.x.

One oddity I am deliberately keeping. The delay is subtracted from Time.time, not from the moment of the jump back. At Time.time 40 with a fresh delay of 2.3, time on the next frame is still about 37.7, so the light sets off again at once and the new delay only shifts where it is on the curve. Making it truly wait would be a visible change and deserves its own decision, so the comment on the shared method should promise new values and not a pause.

A test should pin the order of the random draws: scale, position, delay, then alpha at startup, and the first three again on each jump back. With a fixed seed, any reordering would give different lights. It should also check that a light with time below zero does not move, that one at zero does, that passing maxY returns it to startPoint, and that the alpha survives that return unchanged.

@@ -18,20 +18,15 @@
 
     private Vector2 startPoint;
     private float posX;
-    private float startPosX;
     private float startDelay;
     private SpriteRenderer rend;
 
     void Start()
     {
         startPoint = transform.position;
-        posX = transform.position.x;
         startDelay = delay;
-        startPosX = posX;
         rend = GetComponent<SpriteRenderer>();
-        ChangeScale();
-        ChangePos();
-        ChangeDelay();
+        ChangePass();
         ChangeColor();
     }
 
@@ -40,23 +35,20 @@
         // Time is negative until delay seconds have passed since load, and the light stays still
         // until then.
         float time = Time.time - delay;
-        if (time >= 0) {
-            float rot = rotCurve.Evaluate(time * timeMod) * curveMod;
-            transform.rotation = Quaternion.Euler(0, 0, rot);
-            Vector2 pos = transform.position;
-            // x swings around posX by the curve value times horCurveMod, the same curve sample
-            // that drives the tilt.
-            pos.x = posX + rotCurve.Evaluate(time * timeMod) * horCurveMod;
-            transform.position = pos;
-            // Translate works in local space, so the upward move follows the tilt just applied.
-            transform.Translate(Vector2.up * verSpeed * Time.deltaTime);
-            if (transform.position.y > maxY) {
-                transform.position = startPoint;
-                ChangeScale();
-                ChangePos();
-                ChangeDelay();
-                time = 0;
-            }
+        if (time < 0) {
+            return;
+        }
+        // One curve sample drives both the tilt and the swing of x around posX.
+        float sway = rotCurve.Evaluate(time * timeMod);
+        transform.rotation = Quaternion.Euler(0, 0, sway * curveMod);
+        Vector2 pos = transform.position;
+        pos.x = posX + sway * horCurveMod;
+        transform.position = pos;
+        // Translate works in local space, so the upward move follows the tilt just applied.
+        transform.Translate(Vector2.up * verSpeed * Time.deltaTime);
+        if (transform.position.y > maxY) {
+            transform.position = startPoint;
+            ChangePass();
         }
     }
 
@@ -67,7 +59,7 @@
 
     private void ChangePos() {
         float delta = UnityEngine.Random.Range(-2f, 2f);
-        posX = startPosX + delta;
+        posX = startPoint.x + delta;
     }
 
     private void ChangeDelay() {
@@ -75,6 +67,14 @@
         delay = startDelay + delta;
     }
 
+    // Picks the random values that differ on every trip upward. The alpha is not among them: it
+    // is picked once, at Start.
+    private void ChangePass() {
+        ChangeScale();
+        ChangePos();
+        ChangeDelay();
+    }
+
     private void ChangeColor() {
         float alpha = UnityEngine.Random.Range(0.3f, 0.8f);
         rend.color = new Color(1, 1, 1, alpha);
